When an existing user device is opened for editing, every referenced DLL is listed as a system library, including the ones the user added from disk. Deleting such a DLL is then refused with the message meant for system libraries, so a wrong or outdated reference stays with the device for good once it has been saved. DLLs the user added should still count as custom after the device is reopened, and should be deletable again. The built-in references must stay protected, and devices that are already saved must benefit without being converted or saved again.

The type of a library entry is decided in three separate places today. The loop over `def_namespaces` tags its entries with the LANG_MODULE_RDEVICE_SYSTEM string, `AddLibrary` tags the chosen file with LANG_MODULE_RDEVICE_CUSTOM, and the loop over `quotes.ChildNodes` tags whatever it reads with the system string again. The third place is wrong. It knows nothing about where a name came from and simply calls everything system, and the comment above it even says that a custom DLL path ends up that way.

The consequence shows in `DeleteLibrary`, which compares the selected entry's `TypeName` with the localized system string and shows the LANG_MODULE_RDEVICE_CANNOTDELETESYSTEMDLL message when they match. For a reopened device they match for every entry. So a DLL can be deleted in the session in which it is added, but not after the device has been loaded back from its configuration. That makes a mistaken reference permanent, which is surely not what the refusal is for.

The check in `DeleteLibrary` is sound as it stands, and I leave it alone. Loosening it there would only hide the wrong tag, and the entry would still carry the system type in the list, where it is probably used to group the entries on screen. The tag has to be right at the moment the entry is created.

The obvious alternative is to store the type next to each name when the device is saved. I do not want that. The loading loop takes only the `InnerText` of each node, so devices saved so far carry nothing but names, and they would need a fallback rule anyway. A localized string would also be a poor thing to persist, since it changes with the language. If a rule on the name alone is good enough for old data, it is good enough for all data, and the stored format stays untouched.

The name does hold the answer. `AddLibrary` stores `dlg.FileName`, which is the full path of the chosen file, while the built-in references are bare file names. A rooted path therefore means the user picked the file, and anything else is a system reference. `System.IO.Path.IsPathRooted` expresses exactly that, and `System.IO.Path` is already used in `AddLibrary` for the initial directory.

I also consider comparing saved names with the default list. That list is local to the new-device branch, and it can change over time. A device saved with a built-in name that later leaves the list would suddenly have that reference offered for deletion. The path rule keeps any bare name protected whatever the present defaults are, which is the safer direction to err in.

Two example names make the difference plain. With a saved entry `D:\Libs\Meter.dll`, the present loop sets `TypeName` to the system string, and `DeleteLibrary` answers with the refusal. Under the new rule `IsPathRooted` returns true, the entry gets the custom string, the comparison in `DeleteLibrary` is false and the refusal no longer applies. With a saved entry `System.dll`, the present loop gives the system string, and the new rule gives the same, because the name is not rooted. A file the user picked as `D:\Libs\System.dll` counts as custom, which is right, since it is the user's own copy.

I put the rule into one small helper, `CreateLibraryInfo`, and let all three places build their entries through it, with `IsCustomLibrary` holding the test itself. Correcting only the loading loop would work, but it would leave the type decided in three spots that can drift apart again, which is how this fault came about. For the defaults and for `AddLibrary` the result is the same as now: bare names come out as system, and a path from the dialog comes out as custom. The order in which entries are added does not change either.

A few edges are worth a thought. A network path such as `\\server\share\Meter.dll` is rooted too, so it is custom. An empty saved name is not rooted and stays a system entry as it is today. `IsPathRooted` can throw on characters that are illegal in a path, but a name chosen through the file dialog cannot contain them, so only a configuration altered by hand could run into that. The selected entry may also be an object without any name, and that is one more reason to leave `DeleteLibrary` comparing `TypeName` instead of calling the new test there.

A test should build the view model for a device whose configuration lists one bare name and one full path. It should check that the two entries carry the system and the custom type respectively, in the saved order, and that deleting the second one takes it out of `LibraryInfoList` while the first one survives an attempt. The comment above the loading loop describes the old tagging, so it has to change with the code, and the one in `DeleteLibrary` should point to where the type is now decided.

@@ -153,11 +153,7 @@
 
                 foreach(var item in def_namespaces)
                 {
-                    LibraryInfo libraryinfo = new LibraryInfo();
-                    libraryinfo.LibraryName = item;
-                    libraryinfo.TypeName = LanguageHelper.Instance.GetString("LANG_MODULE_RDEVICE_SYSTEM");
-
-                    LibraryInfoList.Add(libraryinfo);
+                    LibraryInfoList.Add(CreateLibraryInfo(item));
                 }
             }
             else
@@ -228,17 +224,14 @@
                     // 加载引用的dll信息
                     XmlNode quotes = XmlDocs.FirstChild.SelectSingleNode("QuoteInfos");
                     // QuoteInfos is optional; when it is absent the library list stays empty and
-                    // does not get the defaults. Every saved name, including a custom DLL path, is
-                    // tagged as system, so none can be deleted afterwards.
+                    // does not get the defaults. Only the names are saved, so the type of each
+                    // entry is worked out from its name again; DLLs the user added stay custom and
+                    // can still be deleted.
                     if (quotes != null)
                     {
                         for (int i = 0; i < quotes.ChildNodes.Count; i++)
                         {
-                            LibraryInfo libraryinfo = new LibraryInfo();
-                            libraryinfo.LibraryName = quotes.ChildNodes[i].InnerText;
-                            libraryinfo.TypeName = LanguageHelper.Instance.GetString("LANG_MODULE_RDEVICE_SYSTEM");
-
-                            LibraryInfoList.Add(libraryinfo);
+                            LibraryInfoList.Add(CreateLibraryInfo(quotes.ChildNodes[i].InnerText));
                         }
                     }
                 }
@@ -250,6 +243,42 @@
             ildv.GroupDescriptions.Clear();
             ildv.GroupDescriptions.Add(new PropertyGroupDescription("TypeName"));
         }
+
+        /// <summary>
+        /// Builds the list entry for a library name and tags it with the localized system or
+        /// custom type. Every entry of LibraryInfoList is created here, so default, saved and
+        /// newly added libraries are all classed by the same rule.
+        /// </summary>
+        /// <param name="libraryName">Bare file name or full path of the dll</param>
+        /// <returns></returns>
+        LibraryInfo CreateLibraryInfo(string libraryName)
+        {
+            LibraryInfo libraryinfo = new LibraryInfo();
+            libraryinfo.LibraryName = libraryName;
+
+            if (IsCustomLibrary(libraryName))
+            {
+                libraryinfo.TypeName = LanguageHelper.Instance.GetString("LANG_MODULE_RDEVICE_CUSTOM");
+            }
+            else
+            {
+                libraryinfo.TypeName = LanguageHelper.Instance.GetString("LANG_MODULE_RDEVICE_SYSTEM");
+            }
+
+            return libraryinfo;
+        }
+
+        /// <summary>
+        /// Tells whether a library was added by the user. AddLibrary stores the full path of the
+        /// chosen file, while the system references are bare file names.
+        /// </summary>
+        /// <param name="libraryName">Bare file name or full path of the dll</param>
+        /// <returns></returns>
+        bool IsCustomLibrary(string libraryName)
+        {
+            return System.IO.Path.IsPathRooted(libraryName);
+        }
+
         /// <summary>
         /// 得到第i个方法模板的起始点
         /// </summary>
@@ -517,13 +546,9 @@
 
             if (dlg.ShowDialog() == true)
             {
-                LibraryInfo libraryinfo = new LibraryInfo();
-                // The full path of the chosen DLL is stored and tagged with the custom type, which
-                // keeps it deletable.
-                libraryinfo.LibraryName = dlg.FileName;
-                libraryinfo.TypeName = LanguageHelper.Instance.GetString("LANG_MODULE_RDEVICE_CUSTOM");
-
-                LibraryInfoList.Add(libraryinfo);
+                // The full path of the chosen DLL is stored; being a full path, it is tagged with
+                // the custom type, which keeps it deletable now and after the device is reopened.
+                LibraryInfoList.Add(CreateLibraryInfo(dlg.FileName));
             }
         }
 
@@ -533,8 +558,8 @@
         private void DeleteLibrary()
         {
             // Entries are classed as system by comparing TypeName with the localized system
-            // string, so this check relies on the same language string that was used when the
-            // entries were created.
+            // string, so this check relies on the same language string that was used when
+            // CreateLibraryInfo built the entries.
             if(LibraryInfoSeleted.TypeName == LanguageHelper.Instance.GetString("LANG_MODULE_RDEVICE_SYSTEM"))
             {
                 ACalMessageBox.ShowResxInfo("LANG_MESSAGE_INFORMATION", "LANG_MODULE_RDEVICE_CANNOTDELETESYSTEMDLL");
